The player panel has no way to put the ffmpeg and ffplay paths back to their default locations once they point somewhere else. Today you have to clear each box and leave it, or cancel the file picker while the box is empty, and you can only fix one path at a time. We need a single "reset paths" action that restores both defaults after asking for confirmation, and leaves the stream settings alone.

Both executable paths can fall back to their defaults today, but only by side routes. The two lost-focus commands swap in the default only when the box holds exactly "", so a wrong but non-empty path stays wrong. A null path also stays as it is. The two picker commands restore the default on cancel only when the path is null or empty. Take a model with Ffmpeg set to "D:\tools\ffmpeg.exe" and Ffplay set to "". To return to the standard setup the user must clear the ffmpeg box and tab out, then do the same for ffplay. Nothing acts on the whole pair. The default strings also exist only as literals in those commands and as two locals inside the constructor, so a new action has nothing shared to point at.

I want a ResetExePathsCommand that follows the shape of the other commands. It is lazily created, takes the PlayerModel as its parameter, and sets Ffmpeg and Ffplay to the defaults. To give it and the constructor one source of truth, I turn the constructor's defFfmpegPath and defPlayerPath locals into private constants on the class with the same names. The empty-model branch of the constructor still reads them unchanged, so saved data and the default model stay exactly as they are. I leave the literals in the four existing commands alone, because changing them is not what this feature asks for. I don't try to handle the reset by widening the lost-focus rule to all whitespace or to null. That would change how those commands behave for users who rely on them today, and it still would not give a one-step reset.

A reset throws away a path the user may have picked on purpose, so it asks first with a Yes/No MessageBox. System.Windows is already imported, so no new import is needed. If both paths already equal the defaults, the command returns without showing the dialog, because there is nothing to do. On No, neither field changes. Labels, inputs and interfaces for the four streams are never touched. I don't restart a running player. The paths are probably read only when start or restart launches a process, so the next start picks up the defaults, and a stream that is already running keeps playing. That still has to be checked against PlayerModel.

Using the example above, answering Yes gives Ffmpeg "C:\EC\ffmpeg\ffmpeg.exe" and Ffplay "C:\EC\ffmpeg\ffplay.exe" in one action. Answering No leaves "D:\tools\ffmpeg.exe" and "" as they were. With both paths already at the defaults, no dialog appears and the values stay the same. Ffplay set to null and Ffmpeg at its default does not match the shortcut, so the dialog is shown and Yes fills in ffplay.

A test should pin down four things. Yes replaces both paths. No leaves both untouched. Paths already at the defaults skip the prompt. The stream label, input and interface fields never change. The dialog makes that awkward to drive directly, so the check is probably easiest through the UI or by trying the no-op shortcut first. The XAML still has to bind a button to the new command with the PlayerModel as its parameter, which is done outside this class.

@@ -24,6 +24,11 @@
         /// </summary>
         static private List<PlayerModel> _player;
 
+        // Default locations of the two executables, used by the constructor for a fresh model
+        // and by the reset command.
+        private const string defFfmpegPath = @"C:\EC\ffmpeg\ffmpeg.exe";
+        private const string defPlayerPath = @"C:\EC\ffmpeg\ffplay.exe";
+
         public static List<PlayerModel> Player
         {
             get { return _player; }
@@ -280,6 +285,34 @@
             }
         }
 
+        private RelayCommand resetExePathsCommand;
+        public RelayCommand ResetExePathsCommand
+        {
+            get
+            {
+                // Puts both executable paths back to their defaults after a confirmation. Does
+                // nothing when both already hold the defaults. Stream labels, inputs and
+                // interfaces are never touched.
+                return resetExePathsCommand ??
+                  (resetExePathsCommand = new RelayCommand(obj =>
+                  {
+                     PlayerModel change = (PlayerModel)obj;
+                     if (change.Ffmpeg == defFfmpegPath && change.Ffplay == defPlayerPath)
+                     {
+                        return;
+                     }
+                     MessageBoxResult answer = MessageBox.Show(
+                        "Reset the ffmpeg and ffplay paths to their default locations?",
+                        "Player", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                     if (answer == MessageBoxResult.Yes)
+                     {
+                        change.Ffmpeg = defFfmpegPath;
+                        change.Ffplay = defPlayerPath;
+                     }
+                  }));
+            }
+        }
+
         public PlayerViewModel()
         {
             // With the player off in settings, _player is not assigned here and keeps whatever
@@ -288,8 +321,6 @@
             {
                 List<PlayerModel> player = new List<PlayerModel>();
                 List<PlayerModel> savedPlayers = Properties.Settings.Default.player;
-                string defFfmpegPath = @"C:\EC\ffmpeg\ffmpeg.exe";
-                string defPlayerPath = @"C:\EC\ffmpeg\ffplay.exe";
                 // Only the first saved player is used, and any further saved entries are ignored.
                 // With none saved, the model gets the default ffmpeg and ffplay paths plus twelve
                 // empty strings for the labels, inputs and interfaces of the four streams.
